LevelSelect spells out facts about an area wherever it happens to need them. The lookup of an area's environment, with its cast to an index, is written out three times. The rules for short scenery lists and allowed colours sit outside the Environment they describe. Each Try It Now message also passes its own pair of area and clicked flag, so nothing ties the two together. Please give each of these facts a single home, so that adding or checking an area is straightforward. Message names, results and the order of calls must stay as they are.

The class needs three kinds of knowledge about an area: which Environment belongs to it, what that Environment offers, and which flag its Try It Now message sets. Right now each method that needs one of these works it out in place. SetEnvironmentIndex and ColorAcceptable both write environments[ (int)loadedArea ], and GetSelectedEnvironment writes the same expression with selectedArea. Nothing misbehaves. The cost is that the enum-to-index convention is restated at every use, and a reader has to confirm each time that it is the same one.

The first step is a small private helper, EnvironmentOf, which takes an Area and returns its entry. I considered two properties, one for the loaded area and one for the selected area, but they would be near copies of each other, which is the thing I want to remove. A single method with the area as its argument covers all three uses and leaves it plain at each call whether the loaded or the selected area is meant. That distinction matters, because GetSelectedEnvironment answers for the selection while the other two answer for the loaded area.

Keeping the resolved Environment in a field instead of the Area is tempting, but it is riskier. The host adds the component first and assigns the environments array afterwards, and the menu tests put entries into that array themselves. An Environment resolved early could be missing or stale. Looking it up on every call, as the present code does, avoids the question, so the helper does no caching.

Next come the two rules that only concern an Environment's own data. Clamping the index to the last scenery object uses nothing but scenery, and the colour check uses nothing but colors. Both fit naturally as methods on Environment, beside the fields they read: GetScenery and AllowsColor. The public fields keep their names and types, so code that fills them in is unaffected. The comment about areas with fewer variants moves with the clamp, since that is where it is true.

For example, take an area with two scenery objects and an environment index of 5. Today SetEnvironmentIndex computes Mathf.Min( 5, 1 ), picks element 1 and activates it. With the new code, GetScenery( 5 ) computes the same minimum and returns the same element, which is then activated by the same Utils call. Index 0 still gives element 0. A negative index is not clamped today and will not be afterwards, and an empty scenery array still fails on the array access. I am not going to slip a new policy for either into a restructuring.

The order inside SetEnvironmentIndex also stays. HideEnvironment runs first, and only then is the new scenery looked up and stored in shownScenery. If the lookup fails, the previous scenery has already been hidden, exactly as now. For colours, an area whose list holds only Brown gives IndexOf 0 for Brown, hence true, and -1 for any other colour, hence false. AllowsColor makes the same comparison against zero, so LineSpawner gets the same answers when it asks about a prefab's colour.

The Try It Now messages are the third kind of knowledge. TryItNow accepts an Area and a BooleanName as independent arguments, so a call that combines the desert with the swamp flag would compile without complaint. The flag names do not follow the area names reliably either: Moon goes with MoonAreaClicked and Candy with CandylandClicked. That makes a slip in a newly added message easy to overlook. If TryItNow takes only the area and looks the flag up, a message can no longer supply a contradictory pair, and the whole correspondence can be read in one block.

I prefer a switch for that correspondence over a field on Environment. The environments are filled in from outside, so a new field would need every place that builds them to supply it, and a forgotten one would silently fall back to the enum's default value. A dictionary would also work, but seven fixed cases do not need one. Island has no Try It Now message, so the switch throws an ArgumentException for anything outside the seven. None of the existing messages can reach that branch. TryItNow still selects the area first, then sets the flag, then acknowledges the notification.

The public methods themselves have to stay, however repetitive they look. They are probably invoked by name from the popups, so folding them into one method with a parameter could break those callers without a compile error. Each remains a one-line entry point with its current name, and now says only which area it stands for. SetMoonTryItNow, for instance, passes Moon and MoonAreaClicked today; afterwards it passes Moon, and the lookup yields MoonAreaClicked.

Tests should pin down what must not move. An index beyond the end of the scenery should activate the last object, and a colour should be accepted or refused by the loaded area even when another area has since been selected. GetSelectedEnvironment should follow the selection before any load. For the Try It Now messages, a case per area checking that exactly its own flag becomes true is worth having, with Moon and Candy the most valuable because of their irregular names.

@@ -19,6 +19,17 @@
 		public GameObject[] scenery;
 		// The piece colours this area allows.
 		public BoardObject.BoardColor[] colors;
+
+		// Areas with fewer variants use their last one.
+		public GameObject GetScenery( int index )
+		{
+			return scenery[ Mathf.Min( index, scenery.Length - 1 ) ];
+		}
+
+		public bool AllowsColor( BoardObject.BoardColor color )
+		{
+			return System.Array.IndexOf( colors, color ) >= 0;
+		}
 	}
 
 	private const string lastAreaKey = "lastArea";
@@ -59,9 +70,7 @@
 	public void SetEnvironmentIndex( int index )
 	{
 		HideEnvironment();
-		// Areas with fewer variants use their last one.
-		GameObject[] scenery = environments[ (int)loadedArea ].scenery;
-		shownScenery = scenery[ Mathf.Min( index, scenery.Length - 1 ) ];
+		shownScenery = EnvironmentOf( loadedArea ).GetScenery( index );
 		Utils.SetActiveRecursively( shownScenery, true );
 	}
 
@@ -80,12 +89,18 @@
 
 	public bool ColorAcceptable( BoardObject.BoardColor color )
 	{
-		return System.Array.IndexOf( environments[ (int)loadedArea ].colors, color ) >= 0;
+		return EnvironmentOf( loadedArea ).AllowsColor( color );
 	}
 
 	public string GetSelectedEnvironment()
 	{
-		return environments[ (int)selectedArea ].name;
+		return EnvironmentOf( selectedArea ).name;
+	}
+
+	// The environments are in the enum's order, so an area is its own index.
+	private Environment EnvironmentOf( Area area )
+	{
+		return environments[ (int)area ];
 	}
 
 	private void SelectArea( Area area )
@@ -97,10 +112,26 @@
 		}
 	}
 
-	private void TryItNow( Area area, BooleanStore.BooleanName clicked )
+	// The flag that an area's Try It Now message sets. The island has no such message.
+	private static BooleanStore.BooleanName GetClickedName( Area area )
+	{
+		switch( area )
+		{
+			case Area.Desert: return BooleanStore.BooleanName.DesertClicked;
+			case Area.Arctic: return BooleanStore.BooleanName.ArcticClicked;
+			case Area.Swamp: return BooleanStore.BooleanName.SwampClicked;
+			case Area.Forest: return BooleanStore.BooleanName.ForestClicked;
+			case Area.Moon: return BooleanStore.BooleanName.MoonAreaClicked;
+			case Area.Candy: return BooleanStore.BooleanName.CandylandClicked;
+			case Area.WukArea: return BooleanStore.BooleanName.WukAreaClicked;
+			default: throw new System.ArgumentException( "No Try It Now message for " + area );
+		}
+	}
+
+	private void TryItNow( Area area )
 	{
 		SelectArea( area );
-		BooleanStore.GetInstance().Set( clicked, true );
+		BooleanStore.GetInstance().Set( GetClickedName( area ), true );
 		UnlockManager.GetInstance().AcknowledgedNotification();
 	}
 
@@ -113,11 +144,11 @@
 	public void SetCandy() { SelectArea( Area.Candy ); }
 	public void SetWukArea() { SelectArea( Area.WukArea ); }
 
-	public void SetDesertTryItNow() { TryItNow( Area.Desert, BooleanStore.BooleanName.DesertClicked ); }
-	public void SetArcticTryItNow() { TryItNow( Area.Arctic, BooleanStore.BooleanName.ArcticClicked ); }
-	public void SetSwampTryItNow() { TryItNow( Area.Swamp, BooleanStore.BooleanName.SwampClicked ); }
-	public void SetForestTryItNow() { TryItNow( Area.Forest, BooleanStore.BooleanName.ForestClicked ); }
-	public void SetMoonTryItNow() { TryItNow( Area.Moon, BooleanStore.BooleanName.MoonAreaClicked ); }
-	public void SetCandyTryItNow() { TryItNow( Area.Candy, BooleanStore.BooleanName.CandylandClicked ); }
-	public void SetWukAreaTryItNow() { TryItNow( Area.WukArea, BooleanStore.BooleanName.WukAreaClicked ); }
+	public void SetDesertTryItNow() { TryItNow( Area.Desert ); }
+	public void SetArcticTryItNow() { TryItNow( Area.Arctic ); }
+	public void SetSwampTryItNow() { TryItNow( Area.Swamp ); }
+	public void SetForestTryItNow() { TryItNow( Area.Forest ); }
+	public void SetMoonTryItNow() { TryItNow( Area.Moon ); }
+	public void SetCandyTryItNow() { TryItNow( Area.Candy ); }
+	public void SetWukAreaTryItNow() { TryItNow( Area.WukArea ); }
 }
